The evolution tests lean on random draws. The reroll test can only assert "either this pet came or the treats ran out", so a reroll that stops too early or too late still passes. Which pet each rarity tier yields is only checked for the first tier. The failed-roll test does not show that the slot's pet xp survives.

Forcing the draw makes the outcome certain, so the tests can pin down the following: each tier's pet, name, rarity and ribbons; the exact treats left after each kind of reroll; and that a refused roll leaves the pet untouched.

The evolution part of these tests runs through `evl_chance_roll`, a roll that costs 1000 treats, draws a rarity tier from the evl_manager's rarity table and puts a new pet in the given slot. Only the tail of the main roll test removes the chance. It sets `rarity_table` to `{ 1f, 0, 0, 0, 0, 0 }` and checks that slot 2 then holds pet id 1. Everything before that runs on a real random draw, so the only safe assertions are relative ones: the new id is not 0, and the texts and ribbons match whatever pet came.

The reroll test is weaker still. With `till_legendary` it asserts that treats fell by more than one roll's worth or that pet id 4 came. It also asserts that pet id 4 came or fewer than 1000 treats are left. The `till_special` half asserts that id 6 came or the treats are exactly 0. These disjunctions are true for almost any behaviour. Suppose a loop stops after the first roll whatever it drew, or never checks the treat floor. The test would still pass on many draws, and on some it would pass purely by luck.

The existing forced table already shows how to get certainty: put all weight on one tier of the six-entry table and every draw lands there. I want that as a small helper in the test class, next to `evl_manager_ribbons`. It builds a zeroed `float[6]`, sets one index to 1 and assigns it to the evl_manager found in the scene. The main roll test's inline table becomes `force_tier(0)`. The helper then serves every new case without repeating the array literal, and the tier index reads as what it means.

Why not keep the random tests and just run them many times? A loop of random rolls would still leave each assertion a disjunction, and it would be slow under the game harness. Why not stub the random source? The file has no handle on it. The only lever these tests already use is the public `rarity_table`, so I stay with that.

First, the tier-to-pet mapping. The forced first tier gives id 1. Mythic Pom is id 5 and shows five ribbons, and the ribbons shown equal `rarity_id`. The reroll comments name id 4 as the legendary stop and id 6 as the special pet. With six tiers and id 0 the starting pet that a roll never gives, the tiers probably hold ids 1 to 6 in order. A `Theory` with six `InlineData` rows pins this down: tier t gives pet id t + 1. For each row it checks the slot's id, the name and rarity texts against `all_pets_data_ref[pet_id]`, the ribbon count against that pet's `rarity_id`, and that 1000 treats leave exactly 0. Xunit is already imported, so `Theory` and `InlineData` need nothing new.

Second, the tail of the main roll test gets sharper. After the forced roll it already checks pet id 1. It has just set treats to exactly 1000, so I add that 0 treats remain, which is the inclusive side of the "1000 a roll costs" bound the failed-roll test probes from 999. It also checks that the evolution panel's name and ribbons follow pet 1's entry in `all_pets_data_ref`, not the pet from the earlier random roll.

Third, `till_legendary` with a forced legendary tier. With weight only on index 3, the first roll gives id 4, so from 100000 treats exactly one roll is paid. That leaves 99000 today and after, because the game code does not change. The current test can only say "below 99000 or id 4". The new case asserts 99000 exactly, and that the string returned by the click contains `"player_treats":99000`, the same form the main roll test checks for 500. It also asserts that the panel is shown.

Fourth, `till_legendary` where no legendary can come. With weight only on index 0, every roll gives id 1. The comment says rolling stops once fewer than 1000 are left. From 3500 that means three rolls and 500 left: 3500, 2500, 1500, 500, and 500 is below 1000. A loop that stopped after one roll would leave 2500. One that ignored the floor would go negative or be refused by the cost check. So 500 is the value that tells the correct loop apart. I also set the slot's xp to 2000 first and expect 0 afterwards, since a roll resets the slot's pet xp.

Fifth, the same for `till_special`. With weight only on index 5, the first roll gives id 6, so of 3000 treats 2000 remain. The evolution panel should name `all_pets_data_ref[6]`. With weight only on the legendary tier, `till_special` must not stop at id 4. The existing comment says it stops only for the special pet or empty treats, so 3000 pays for three rolls, leaves 0 and the slot holds id 4. That case guards against the two toggles sharing one stop condition. I place these two special cases at the end of the file, after the specific-evolution test, and the two legendary ones right after the reroll test they tighten.

Sixth, the failed roll. Today it checks that 999 treats stay, the slot stays id 0 and the panel stays hidden. A roll resets the slot's xp, so a refused roll that still reset it would be a real bug the test misses. I set `pet_xp[2]` to 3000 in the same run and assert it is still 3000. I also assert that no item message for "Treats (1000)" exists, because the successful roll shows one. The comment gains a clause to match.

Every new case starts with "wait 2" before forcing the table, as the main roll test does. That way the scene, and the evl_manager that `FindObjectOfType` looks up, has settled before the table is replaced. Probably the evl_manager is there right after hosting, since the failed-roll test clicks it at once. But the wait costs little and matches the existing pattern. The table is set after the treats and toggles through `g.run`, and before the click, so the draw cannot happen on the old table.

Some edges are worth stating. The Theory row for tier 0 overlaps the main test's tail, but the Theory also checks the rarity text, which the tail does not. The `till_legendary` case with 3500 relies on the floor being "fewer than 1000", as the existing comment says. Exactly 1000 would still be rolled, and the main test's tail shows that 1000 is enough for one roll. Forcing index 5 under `till_legendary` is deliberately not tested, because the comment only promises a stop at id 4, and I do not want to assert behaviour the code may not have.

Nothing outside the test class changes. The commands, the shown field paths and the save fields are all ones the file already uses in the same way. No existing assertion is dropped or loosened. The random-draw checks in the main roll test and the disjunctive reroll checks stay as they are, and the new cases sit beside them as exact counterparts.

@@ -133,22 +133,59 @@
         g.run("wait 1");
         Assert.Equal(pet.pet_name, g.show("pet_settings.name_txt_local[2]"));
         //a table that only the first tier weighs: every draw lands in it
-        Object.FindObjectOfType<evl_manager>().rarity_table = new[] { 1f, 0, 0, 0, 0, 0 };
+        force_tier(0);
         g.run("set save_manager.local_data.player_treats 1000", "click evl_manager evl_chance_roll 2");
         Assert.Equal(1, game.save.local_data.pet_id[2]);
+        // Exactly 1000 treats pay for that roll and leave none.
+        Assert.Equal(0, game.save.local_data.player_treats);
+        all_pets_data first = pet_settings.instance.all_pets_data_ref[1];
+        Assert.Equal(first.pet_name, g.show("evl_manager.name_txt_local_evl"));
+        Assert.Equal(first.rarity_id, evl_manager_ribbons().Count(r => r.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 4)]
+    [InlineData(4, 5)]
+    [InlineData(5, 6)]
+    public void a_roll_with_all_weight_on_one_tier_gives_that_tiers_pet(int tier, int pet_id)
+    {
+        game g = new game().hosted();
+        // The six tiers hold pet ids 1 to 6 in order; id 0, the starting pet, is never drawn.
+        g.run("wait 2", "set save_manager.local_data.player_treats 1000");
+        force_tier(tier);
+        g.run("click evl_manager evl_chance_roll 2");
+        all_pets_data pet = pet_settings.instance.all_pets_data_ref[pet_id];
+        Assert.Equal(pet_id, game.save.local_data.pet_id[2]);
+        Assert.Equal(pet.pet_name, g.show("evl_manager.name_txt_local_evl"));
+        Assert.Equal(pet.pet_rarity, g.show("evl_manager.rarity_txt_local_evl"));
+        Assert.Equal(pet.rarity_id, evl_manager_ribbons().Count(r => r.activeSelf));
+        Assert.Equal(0, game.save.local_data.player_treats);
     }
 
     static GameObject[] evl_manager_ribbons() => Object.FindObjectOfType<evl_manager>().ribbons;
 
+    // Gives every weight to one tier of the six-entry rarity table, so each draw lands in it.
+    static void force_tier(int tier)
+    {
+        float[] table = new float[6];
+        table[tier] = 1f;
+        Object.FindObjectOfType<evl_manager>().rarity_table = table;
+    }
+
     [Fact]
     public void an_evolution_roll_without_enough_treats_does_nothing()
     {
         game g = new game().hosted();
-        // 999 is one short of the 1000 a roll costs.
-        g.run("set save_manager.local_data.player_treats 999", "click evl_manager evl_chance_roll 2");
+        // 999 is one short of the 1000 a roll costs, so the slot keeps its pet and its xp.
+        g.run("set save_manager.local_data.pet_xp[2] 3000", "set save_manager.local_data.player_treats 999", "click evl_manager evl_chance_roll 2");
         Assert.Equal(999, game.save.local_data.player_treats);
         Assert.Equal(0, game.save.local_data.pet_id[2]);
         Assert.Contains("(hidden)", g.show("evl_manager.evl_panel"));
+        Assert.Equal(3000, game.save.local_data.pet_xp[2]);
+        Assert.DoesNotContain("Treats (1000)", Object.FindObjectsOfType<item_msg>().Select(m => m.item_name_txt.text));
     }
 
     [Fact]
@@ -166,6 +203,35 @@
     }
 
     [Fact]
+    public void till_legendary_stops_at_the_first_legendary_draw()
+    {
+        game g = new game().hosted();
+        // With every weight on the legendary tier the first roll gives pet id 4, so exactly one
+        // roll is paid for out of 100000 treats.
+        g.run("wait 2", "set save_manager.local_data.player_treats 100000", "set till_legendary true");
+        force_tier(3);
+        string output = g.run("click evl_manager evl_chance_roll 1");
+        Assert.Equal(4, game.save.local_data.pet_id[1]);
+        Assert.Equal(99000, game.save.local_data.player_treats);
+        Assert.Contains("\"player_treats\":99000", output);
+        Assert.Contains("(shown)", g.show("evl_manager.evl_panel"));
+    }
+
+    [Fact]
+    public void till_legendary_without_a_legendary_draw_spends_down_below_the_roll_cost()
+    {
+        game g = new game().hosted();
+        // Only the first tier can come, so the rolls go on until fewer than 1000 are left:
+        // 3500 pays for three rolls and keeps 500.
+        g.run("wait 2", "set save_manager.local_data.pet_xp[1] 2000", "set save_manager.local_data.player_treats 3500", "set till_legendary true");
+        force_tier(0);
+        g.run("click evl_manager evl_chance_roll 1");
+        Assert.Equal(1, game.save.local_data.pet_id[1]);
+        Assert.Equal(500, game.save.local_data.player_treats);
+        Assert.Equal(0, game.save.local_data.pet_xp[1]);
+    }
+
+    [Fact]
     public void specific_evolution_with_a_negative_index_evolves_that_pet_as_ancient()
     {
         game g = new game().hosted();
@@ -175,4 +241,31 @@
         Assert.Equal("Mythic Pom", g.show("evl_manager.name_txt_local_evl"));
         Assert.Equal(5, evl_manager_ribbons().Count(r => r.activeSelf));
     }
+
+    [Fact]
+    public void till_special_stops_at_the_first_special_draw()
+    {
+        game g = new game().hosted();
+        // With every weight on the last tier the first roll gives the special pet (id 6), so of
+        // 3000 treats only one roll's 1000 is spent.
+        g.run("wait 2", "set till_special true", "set save_manager.local_data.player_treats 3000");
+        force_tier(5);
+        g.run("click evl_manager evl_chance_roll 1");
+        Assert.Equal(6, game.save.local_data.pet_id[1]);
+        Assert.Equal(2000, game.save.local_data.player_treats);
+        Assert.Equal(pet_settings.instance.all_pets_data_ref[6].pet_name, g.show("evl_manager.name_txt_local_evl"));
+    }
+
+    [Fact]
+    public void till_special_does_not_stop_at_a_legendary_draw()
+    {
+        game g = new game().hosted();
+        // Every draw gives the legendary pet (id 4), which is not the special one, so 3000 treats
+        // pay for three rolls and are spent.
+        g.run("wait 2", "set till_special true", "set save_manager.local_data.player_treats 3000");
+        force_tier(3);
+        g.run("click evl_manager evl_chance_roll 1");
+        Assert.Equal(4, game.save.local_data.pet_id[1]);
+        Assert.Equal(0, game.save.local_data.player_treats);
+    }
 }
